When two linear elements do not meet, a rule that allows extension always lengthens both of them. The resulting point can then sit beyond the end of an element that is meant to stay as drawn, such as an existing edge.

Let callers choose whether both elements, only the first or only the second may be extended, when building the rule from a near point or a near-point option, and afterwards on an existing rule. Extending both stays the default, and a rule that disallows extension still extends nothing. Storing the choice in saved models is not part of this.

The extension step in ConstructTarget is all or nothing. Once the raw geometries give no hit and m_allowExtension is true, the code calls Helpers.ExtendElement on geom1 and on geom2 and intersects the two results. Nothing in that block can say that one of the references has to keep its extent. The only control is a boolean, so a caller gets either no extension at all or extension of both elements.

That matters because the two references often play different roles. Someone trimming a new line to an existing edge wants the new line to grow until it reaches the edge, but does not want the edge to grow as well. With both extended, the rule can report an intersection at a place where the edge does not exist, and the target point then looks valid although it lies on an imaginary continuation.

Take a first element from (0,0) to (10,0) and a second from (20,5) to (20,15). The raw geometries do not meet. Under the present lines both are extended, and assuming the extension reaches far enough, the hit is (20,0). That point is five units below the start of the second element. If only the first element may grow, it runs along y = 0 and passes under the second one, so the collection stays empty and evaluation goes on to the projection fallback that the comment in the block mentions.

Now let the second element run from (20,-5) to (20,15). Extending both gives (20,0), and extending only the first gives (20,0) too, because that point really is on the second element. Extending only the second gives nothing, since the first stops at x = 10. These two layouts between them separate all three choices, which makes them good material for tests.

I want the choice to be a small enum next to IntersectionNearPointOption, with Both, MainElement and AuxiliaryElement. The class header talks about two linear entities, and MainElement and AuxiliaryElement are, as far as I know, already the names this rule gives its first and second reference, so the enum adds no new vocabulary. Both comes first, so it is also the zero value of the type.

The obvious alternative is to turn AllowExtension into the enum, with a None member. I reject that because AllowExtension is a public boolean property and constructors take a bool for it, so changing its type would break callers. A second boolean per element is also possible, but then there are combinations with the existing flag that contradict each other, for instance extension allowed with neither element selected.

So AllowExtension keeps deciding whether extension happens, and the new ExtensionScope property decides only what is extended. When AllowExtension is false the scope has no effect, and I say so in the comment on the property. Like the setter of AllowExtension, the new setter only stores the value; it does not recompute the target itself, so a caller who changes it on a live rule sees the result at the next evaluation.

For construction, the scope has to be known before the geometry is built, because CreateGeometry and UpdateGeometry run inside the constructors. Setting a property afterwards would mean a first result computed with both elements extended. That is a reason to offer constructor overloads and not just a property, especially since m_nearPoint is overwritten by most branches and an unwanted first result would steer the next evaluation.

The overloads cover a near point and a near-point option, each with a factory or with an existing target. They take the scope where the existing ones take the bool, and they switch extension on by themselves, because passing a scope only makes sense when extension is wanted. A bool does not convert to the enum or the other way round, so existing calls keep binding to the constructors they use today.

The order of the calls inside the overloads deserves care. With an explicit near point, InitializeCrossProductValue runs before the geometry is built, as in the factory constructor just above. With an option there is no near point yet, so I build the geometry first and initialise from the m_nearPoint that results. The existing option constructor with a target and the bool does it the other way round; I leave that one alone, because changing its order could change its results.

InitializeCrossProductValue receives only the near point and the boolean, and I do not change that. It probably looks at the extended elements to work out an orientation for the near point, and if so it may still consider both as extended. With a single hit that should not matter. With several hits it might influence which one is preferred, so this still has to be checked against the base class. The candidates themselves always come from the restricted intersection.

The guard that both lengths exceed zero stays as it is, even when only one element is to be extended. One could relax it to test just the element that grows, but a zero-length partner has no meaningful direction or extent to meet, and the present handling of such geometry is deliberate enough that I prefer to keep it for every scope. The extension itself moves to a small private method, which keeps the branch in ConstructTarget readable.

On persistence, the EC binder for this rule creates instances through Create and reads and writes NearPointOption as well as the reference tags. It knows nothing of the new property, so a rule that is saved and loaded again probably comes back with Both. That is the behaviour saved models have now, and adding a stored property is a format decision of its own, so I keep it out of this work and mention it in the comment on the property.

Tests should pin the two layouts above for each scope, including that MainElement on the first layout never yields (20,0) through the intersection. They should also confirm that a rule built through an existing bool constructor reports Both and gives the same point as before, that the scope is ignored while AllowExtension is false, and that elements which already meet give the same hit for every scope, since the extension block is only entered on an empty collection.

@@ -3,7 +3,7 @@
  * references, a near point or a near-point option, and the extension flag, then either builds a
  * new target from a factory with CreateGeometry or updates a supplied target with UpdateGeometry.
  * ConstructTarget gets the working geometry from ConstructionElementOne and ConstructionElementTwo
- * and intersects it. It optionally extends both elements when nothing is found, falls back to a
+ * and intersects it. It optionally extends one or both elements when nothing is found, falls back to a
  * projected point, and uses the near point to choose among several hits. m_nearPoint is shared
  * state: most branches of ConstructTarget overwrite it with their result, so it steers the next
  * evaluation.
@@ -33,16 +33,35 @@
     public enum IntersectionNearPointOption { Provided, BeginPoint, EndPoint, MidPoint }
 
     /// <summary>
+    /// Chooses which references may be extended when extension is allowed and the raw geometries
+    /// don't meet.
+    /// </summary>
+    public enum IntersectionExtensionScope
+      {
+      /// <summary>Both references are extended.</summary>
+      Both,
+      /// <summary>Only the first reference is extended; the second keeps its extent.</summary>
+      MainElement,
+      /// <summary>Only the second reference is extended; the first keeps its extent.</summary>
+      AuxiliaryElement
+      }
+
+    /// <summary>
     /// Point used to choose among several intersections; ConstructTarget replaces it with its
     /// result in most branches.
     /// </summary>
     private DPoint3d m_nearPoint;
 
     /// <summary>
-    /// When true, ConstructTarget extends both elements and intersects again if the raw geometries
-    /// don't meet.
+    /// When true, ConstructTarget extends the elements selected by m_extensionScope and intersects
+    /// again if the raw geometries don't meet.
     /// </summary>
     bool m_allowExtension = false;
+
+    /// <summary>
+    /// Elements that may be extended; only read when m_allowExtension is true.
+    /// </summary>
+    private IntersectionExtensionScope m_extensionScope = IntersectionExtensionScope.Both;
 
     private enum ReferenceTag : int
       {
@@ -133,6 +152,34 @@
       CreateGeometry(factory);
       }
     /// <summary>
+    /// Overloads that take an extension scope always allow extension, limited to the elements the
+    /// scope selects.
+    /// </summary>
+    public Pnt2dToLinElemIntersectRule(CivilModel civilModel, LinearEntity referenceLinElem1, LinearEntity referenceLinElem2, DPoint3d nearPoint, IntersectionExtensionScope extensionScope, IPointEntity2dFactory factory)
+        : base(civilModel)
+      {
+      AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearElement1, referenceLinElem1);
+      AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearElement2, referenceLinElem2);
+      m_nearPoint = nearPoint;
+      m_allowExtension = true;
+      m_extensionScope = extensionScope;
+      InitializeCrossProductValue(nearPoint, m_allowExtension);
+      CreateGeometry(factory);
+      }
+
+    public Pnt2dToLinElemIntersectRule(CivilModel civilModel, LinearEntity referenceLinElem1, LinearEntity referenceLinElem2, DPoint3d nearPoint, IntersectionExtensionScope extensionScope, PointEntity2d target, bool holdTarget)
+        : base(civilModel, target, holdTarget)
+      {
+      AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearElement1, referenceLinElem1);
+      AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearElement2, referenceLinElem2);
+      m_nearPoint = nearPoint;
+      m_allowExtension = true;
+      m_extensionScope = extensionScope;
+      InitializeCrossProductValue(nearPoint, m_allowExtension);
+      UpdateGeometry();
+      }
+
+    /// <summary>
     /// This is the only constructor that sets the geometry tags, so tagged sub-geometries are
     /// intersected only for rules built here or whose tags are set later through the internal
     /// properties.
@@ -173,6 +220,34 @@
       UpdateGeometry();
       }
 
+    /// <summary>
+    /// Option-based overloads with an extension scope build the geometry first, because the near
+    /// point is only known afterwards.
+    /// </summary>
+    public Pnt2dToLinElemIntersectRule(CivilModel civilModel, LinearEntity referenceLinElem1, LinearEntity referenceLinElem2, OptionEntry<IntersectionNearPointOption> nearPointOption, IntersectionExtensionScope extensionScope, IPointEntity2dFactory factory)
+      : base(civilModel)
+      {
+      AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearElement1, referenceLinElem1);
+      AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearElement2, referenceLinElem2);
+      m_nearPointOption = nearPointOption;
+      m_allowExtension = true;
+      m_extensionScope = extensionScope;
+      CreateGeometry(factory);
+      InitializeCrossProductValue(m_nearPoint, m_allowExtension);
+      }
+
+    public Pnt2dToLinElemIntersectRule(CivilModel civilModel, LinearEntity referenceLinElem1, LinearEntity referenceLinElem2, OptionEntry<IntersectionNearPointOption> nearPointOption, IntersectionExtensionScope extensionScope, PointEntity2d target, bool holdTarget)
+      : base(civilModel, target, holdTarget)
+      {
+      AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearElement1, referenceLinElem1);
+      AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedLinearElement2, referenceLinElem2);
+      m_nearPointOption = nearPointOption;
+      m_allowExtension = true;
+      m_extensionScope = extensionScope;
+      UpdateGeometry();
+      InitializeCrossProductValue(m_nearPoint, m_allowExtension);
+      }
+
     public LinearEntity ReferenceLinearElement1 { get { return GetReferenceEntity<LinearEntity>((uint)ReferenceTag.ReferencedLinearElement1); } }
 
     internal GeometryTag ReferenceTag1 { get { return m_referenceTag1; } set { m_referenceTag1 = value; } }
@@ -182,6 +257,12 @@
     internal GeometryTag ReferenceTag2 { get { return m_referenceTag2; } set { m_referenceTag2 = value; } }
 
     public bool AllowExtension { get { return m_allowExtension; } set { m_allowExtension = value; } }
+
+    /// <summary>
+    /// Elements that may be extended when AllowExtension is true; without effect when it is false.
+    /// A new value is used from the next evaluation on. It is not stored with the model.
+    /// </summary>
+    public IntersectionExtensionScope ExtensionScope { get { return m_extensionScope; } set { m_extensionScope = value; } }
 
     public OptionEntry<IntersectionNearPointOption> NearPointOption { get { return m_nearPointOption; } set { m_nearPointOption = value; } }
 
@@ -218,6 +299,27 @@
     private int GetCrossProductSign(LinearPoint pointOn1, LinearPoint pointOn2)
       {
       return Math.Sign(BCMath.CrossProduct2d(pointOn1.TangentVector.X, pointOn1.TangentVector.Y, pointOn2.TangentVector.X, pointOn2.TangentVector.Y));
+      }
+
+    /// <summary>
+    /// Extends the geometries selected by m_extensionScope and intersects again. A geometry outside
+    /// the scope takes part unchanged, so a hit never lies beyond its ends.
+    /// </summary>
+    private LinearIntersectionCollection IntersectWithExtension(LinearElement geom1, LinearElement geom2)
+      {
+      LinearElement first = geom1;
+      LinearElement second = geom2;
+
+      if (m_extensionScope != IntersectionExtensionScope.AuxiliaryElement)
+        {
+        first = Helpers.ExtendElement(geom1);
+        }
+      if (m_extensionScope != IntersectionExtensionScope.MainElement)
+        {
+        second = Helpers.ExtendElement(geom2);
+        }
+
+      return first.Intersect(second);
       }
 
     protected override DPoint3d ConstructTarget()
@@ -239,14 +341,13 @@
       LinearIntersectionCollection intersection = geom1.Intersect(geom2);
       if (intersection.Count == 0 && m_allowExtension)
         {
-        // If the geometries don't intersect and AllowExtension is true, we will extend both
+        // If the geometries don't intersect and AllowExtension is true, we will extend those
+        // that ExtensionScope selects
         if (geom1.Length > 0.0 && geom2.Length > 0.0)
           {
-          // The extended elements may still miss each other; the empty result then falls through
-          // to the projection fallback below.
-          LinearElement extendedGeom1 = Helpers.ExtendElement(geom1);
-          LinearElement extendedGeom2 = Helpers.ExtendElement(geom2);
-          intersection = extendedGeom1.Intersect(extendedGeom2);
+          // The elements may still miss each other after that; the empty result then falls
+          // through to the projection fallback below.
+          intersection = IntersectWithExtension(geom1, geom2);
           }
         else 
           {
